The Facebook connect offer on the title screen and the tap that leaves the title do not know about each other. A tap while the connect or share alert is up still swaps the title for the home screen. After that, answering the share alert swaps them a second time. The share alert's own swap also leaves taps enabled, so a later tap can repeat it. Taps should be ignored while either alert is on screen. The title-to-home swap should happen exactly once, whichever path reaches it first. Declining the offer must still leave the title usable.

Today the class uses one flag, mIsInput, to keep the title from being left twice. Only OnMouseDown looks at that flag and clears it. OnConfirmClick, which handles the share alert shown after a Facebook link, calls UiManager.RemoveScreen("GuiTitle", true) and UiManager.AddScreen("GuiHome") on its own. It neither checks nor clears mIsInput. So the two routes off the title screen are handled separately, and the guard covers only one of them.

The first-launch flow makes the two routes meet. Start shows the "Unlock Achievements!!" alert when there is no stored key and no logged-in session. Nothing in OnMouseDown knows that alert is up. If the title's collider still receives the tap under the alert, which is probably the case since the handler never checks, the player can tap through. The title is then replaced by GuiHome while the connect question is still open. If they then choose "Connect with Facebook" and the link arrives, the share alert appears. Either answer runs OnConfirmClick, which removes GuiTitle again and adds a second GuiHome.

Here is a concrete run under the present lines. The player taps during the connect alert: mIsInput becomes false and the screens are swapped once. They press "Connect with Facebook", the link event fires, and they press "No" on the share alert. The result is a second RemoveScreen for a screen that is already gone and a second AddScreen("GuiHome"). Now take the other order: no tap, connect, link, "Share the News". FB.Feed runs and the screens are swapped, but mIsInput is still true. Any tap that reaches the title before it goes away would swap them once more.

I want one place that performs the swap and guards it. A private LeaveTitle method will check mIsInput, clear it, and then call RemoveScreen and AddScreen. OnMouseDown keeps its analytics event and sound, then calls LeaveTitle. OnConfirmClick calls LeaveTitle instead of the two UiManager lines. The flag's meaning widens from "the first tap happened" to "the title has been left", so its summary comment must say so. The comment in OnConfirmClick that says the share alert always leaves the title also becomes untrue in the tapped-through case, so it needs rewording.

Blocking taps while an alert is open needs to know which stage of the offer the screen is in. A second boolean per alert would be easy to leave in the wrong state. A small private enum gives four stages: no offer, connect prompt, waiting for the link, and share prompt. The field is set at each point where the flow moves on. Start sets the connect stage when it shows the first alert. OnLoginClick sets waiting when the player connects, and sets it back to none for any other button. OnFBLink sets the share stage before showing its alert. OnConfirmClick resets it to none. OnMouseDown returns early only in the two prompt stages.

I deliberately leave taps enabled while waiting for the link. This class has no failure or cancel signal from the login. If a cancelled login never raises User.onFBLink, blocking taps in that stage would trap the player on the title forever. Leaving the stage open keeps today's behaviour for that gap. It also means a late link after the player has tapped through still shows the congratulation alert and still writes fbLoginWelcome and fbLoginUpsell_1, exactly as now. Only the final swap changes: LeaveTitle turns into a no-op because mIsInput is already false.

The tapped-through case relies on the handlers still running after GuiTitle has been removed. The static events User.onFBLink and GuiAlert.onClick hold the instance, and OnFBLink and OnConfirmClick touch only fields and static calls. So they keep working even if the Unity object behind them has probably been destroyed. I am not adding an OnDestroy that unsubscribes everything, because that would silently drop the congratulation alert and its preference writes whenever the player taps during login.

Declining the offer must not leave the title dead. OnLoginClick already unsubscribes itself for any button. With the new else branch, "No I dont want to be cool" puts the stage back to none, so the next tap goes through normally. The same applies to any other button name the alert might report.

Under the new lines, the first example runs like this. The tap during the connect alert is ignored because the stage is the connect prompt. "Connect with Facebook" moves the stage to waiting. A tap now plays the sound, tracks "GuiTitle:Click" and swaps the screens once. When the link fires, the share alert shows with the stage at the share prompt. "No" resets the stage and calls LeaveTitle, which returns immediately. In the second example, "Share the News" still calls FB.Feed with the same arguments, then swaps the screens once and clears mIsInput. Any later tap is swallowed.

Nothing outside the class changes. The alert texts, button labels, preference keys and the feed parameters stay exactly as they are. The enum, field and helpers are private, and sfx keeps its name for the inspector. The analytics event is still sent only for real taps, not for the share alert's swap, which matches what is tracked today.

A test should drive the handlers directly and count calls to AddScreen("GuiHome"). Tap during the connect prompt and assert zero. Decline, then tap, and assert one. Connect, tap, fire the link, answer the share alert, and assert one. Connect, fire the link, answer "Share the News", then tap, and assert one. It should also check that a tap during the share prompt is ignored.

@@ -9,12 +9,29 @@
 
 public class GuiTitlePress : MonoBehaviour
 {
+	/// <summary>
+	/// Where the Facebook connect offer stands on this title screen.
+	/// </summary>
+	private enum UpsellState
+	{
+		None,
+		ConnectPrompt,
+		AwaitingLink,
+		SharePrompt
+	}
+
 	public AudioClip sfx;
 
 	/// <summary>
-	/// Cleared on the first tap so repeated taps cannot remove and add screens twice.
+	/// Cleared when the title is left, by a tap or by the share alert, so the screens are
+	/// removed and added only once.
 	/// </summary>
 	private bool mIsInput = true;
+
+	/// <summary>
+	/// Taps are ignored while the connect or share alert is on screen.
+	/// </summary>
+	private UpsellState mUpsellState = UpsellState.None;
 	
 	private void Start()
 	{
@@ -23,6 +40,7 @@
 		{
 			if (!FB.IsLoggedIn)
 			{
+				mUpsellState = UpsellState.ConnectPrompt;
 				GuiAlert.onClick += OnLoginClick;
 				UiManager.AddAlert("", "Unlock Achievements!!", new string[]{"Connect with Facebook","No I dont want to be cool"}, false);
 				// The key is written when the alert is shown, so the offer is not repeated even if
@@ -35,18 +53,41 @@
 
 	private void OnMouseDown()
 	{	
+		// An alert from the connect offer is on screen; its buttons decide what happens next.
+		if (IsAlertShowing())
+		{
+			return;
+		}
 		if(mIsInput)
 		{
-			mIsInput = false;
 			FlurryAnalyticsManager.sInstance.TrackEvent("GuiTitle:Click");
 			if (sfx)
 			{
 				So.und.playSound(sfx);
 				
 			}
-			UiManager.RemoveScreen("GuiTitle", true);
-			UiManager.AddScreen("GuiHome");
+			LeaveTitle();
 		}
+	}
+
+	private bool IsAlertShowing()
+	{
+		return mUpsellState == UpsellState.ConnectPrompt || mUpsellState == UpsellState.SharePrompt;
+	}
+
+	/// <summary>
+	/// Replaces GuiTitle with GuiHome. Only the first call has an effect, whether it comes from a
+	/// tap or from the share alert.
+	/// </summary>
+	private void LeaveTitle()
+	{
+		if (!mIsInput)
+		{
+			return;
+		}
+		mIsInput = false;
+		UiManager.RemoveScreen("GuiTitle", true);
+		UiManager.AddScreen("GuiHome");
 	}
 	
 	private void OnLoginClick(string buttonName)
@@ -56,8 +97,16 @@
 		{
 			// This subscribes before login starts; OnFBLink unsubscribes itself when the event
 			// fires.
+			// Taps stay allowed while waiting, so a login that never links cannot trap the player
+			// on the title.
+			mUpsellState = UpsellState.AwaitingLink;
 			User.onFBLink += OnFBLink;
 			User.sInstance.FBLogin();
+		}
+		else
+		{
+			// Declining leaves the player on the title, free to tap through as before.
+			mUpsellState = UpsellState.None;
 		}
 	}
 	
@@ -69,6 +118,7 @@
 		
 		User.onFBLink -= OnFBLink;
 		
+		mUpsellState = UpsellState.SharePrompt;
 		GuiAlert.onClick += OnConfirmClick;
 		UiManager.AddAlert("Connected", "Congratulations on connecting to Facebook!", new string[]{"Share the News", "No"}, false);
 	}
@@ -76,6 +126,7 @@
 	private void OnConfirmClick(string buttonName)
 	{
 		GuiAlert.onClick -= OnConfirmClick;
+		mUpsellState = UpsellState.None;
 		if (buttonName == "Share the News")
 		{
 			Dictionary<string, string[]> shareParams = new Dictionary<string, string[]>();
@@ -92,8 +143,8 @@
 			        "http://share-images.example/zks600x600.png", "",
 			        "", "", "", shareParams, null);
 		}
-		// This runs for either answer, so the share alert also leaves the title screen.
-		UiManager.RemoveScreen("GuiTitle", true);
-		UiManager.AddScreen("GuiHome");
+		// This runs for either answer, so the share alert also leaves the title screen, unless a
+		// tap while waiting for the link has already left it.
+		LeaveTitle();
 	}	
 }
